An access-denied fault can carry characters that XML does not allow, such as a NUL or half of a surrogate pair, because the exception message and stack trace may quote text from the request. Such a fault can fail while it is written or read, so the client loses the denial altogether. Those two values should always be safe to send as XML, with valid text unchanged.

ExceptionMessage and StackTrace are both mapped to XML elements, and their setters store whatever string arrives. A .NET string can hold any UTF-16 code unit, while XML 1.0 forbids most control characters, U+FFFE, U+FFFF and unpaired surrogates. An exception message often quotes the name or path that was refused, so a stray character in a request can probably end up here. A writer that checks characters then throws, and a lax one emits a character reference that a conforming reader rejects. Either way the explanation of the denial is lost to a second, unrelated error.

I want to clean the value in the two setters. They are the one point every assignment passes through, including the ones a serializer makes when it reads a fault back. Cleaning in the getters would repeat the scan on every read. Relaxing character checks on the writer would only move the failure to the receiving side. Rejecting the value with an exception would be worse still, since it would throw in the middle of reporting another error. I limit this to the two values that are taken from an exception; other text on the fault is probably authored, possibly as a lookup key, and should not be altered silently.

Each forbidden code unit becomes U+FFFD, the standard replacement character, rather than vanishing. That shows a reader that something was there, and it keeps the length and every other position the same. With ExceptionMessage set to "Access to 'a\0b' denied", the property today returns the same string with the NUL inside; afterwards it returns "Access to 'a\uFFFDb' denied". A caller that compares the property with the raw exception text will notice that difference, but only for strings that XML cannot hold anyway.

Surrogates need care, because XmlConvert.IsXmlChar is false for each half on its own. Testing single characters alone would ruin valid text outside the basic plane, so a high half followed by its low half has to be accepted and skipped as a unit. "\uD83D\uDE00" therefore stays as it is, while "\uD83D" at the end of a string becomes "\uFFFD". Null must stay null, because an absent value is not the same as an empty element. Tabs and line breaks are legal, so an ordinary multi-line stack trace is untouched. When nothing needs replacing, the original string instance is stored and no builder is allocated.

XmlConvert.IsXmlChar and IsXmlSurrogatePair need .NET Framework 4 or later, so the project's target still has to be checked. Tests should pin down null, an empty string, a trace with tabs and line breaks, a NUL in the middle, a valid surrogate pair, a lone half at the start and at the end, and a round trip through XmlSerializer with a character-checking writer and reader.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -55,20 +57,47 @@
 
 		/// <summary>
 		/// Gets/sets the message that is produced during exception reduction.
+		/// Characters that XML does not allow are replaced with U+FFFD.
 		/// </summary>
 		[DataProperty("exceptionMessage", DataSetType.Content, DataSetType.Inherit)]
 		[XmlElement("exceptionMessage")]
-		public string ExceptionMessage { get { return _exceptionMessage; } [MethodImpl(MethodImplOptions.NoInlining)] set { _exceptionMessage = value; } }
+		public string ExceptionMessage { get { return _exceptionMessage; } [MethodImpl(MethodImplOptions.NoInlining)] set { _exceptionMessage = ReplaceInvalidXmlCharacters(value); } }
 
 		/// <summary>
 		/// Gets/sets a textual representation of the call stack at the point the exception was thrown.
+		/// Characters that XML does not allow are replaced with U+FFFD.
 		/// </summary>
 		[DataProperty("stackTrace", DataSetType.Content, DataSetType.Inherit)]
 		[XmlElement("stackTrace")]
-		public string StackTrace { get { return _stackTrace; } [MethodImpl(MethodImplOptions.NoInlining)] set { _stackTrace = value; } }
+		public string StackTrace { get { return _stackTrace; } [MethodImpl(MethodImplOptions.NoInlining)] set { _stackTrace = ReplaceInvalidXmlCharacters(value); } }
 
 		// Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AccessDeniedFault() { }
+
+		/// <summary>
+		/// Replaces each character that cannot appear in an XML document, so that the fault can always be transported.
+		/// </summary>
+		private static string ReplaceInvalidXmlCharacters(string value) {
+			if (value == null) {
+				return null;
+			}
+			StringBuilder builder = null;
+			for (int i = 0; i < value.Length; i++) {
+				if (XmlConvert.IsXmlChar(value[i])) {
+					continue;
+				}
+				// A complete surrogate pair is valid, although neither half is on its own.
+				if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i])) {
+					i++;
+					continue;
+				}
+				if (builder == null) {
+					builder = new StringBuilder(value);
+				}
+				builder[i] = '\uFFFD';
+			}
+			return builder == null ? value : builder.ToString();
+		}
 	}
 }
